The image popup on the attachments page loses track of itself. The left and right buttons are only worked out when an image opens or a button is pressed, so any other change of image or of the image set leaves them wrong, and a press can then move past the first or last image. Going back also lacks the short pause that going forward has. A document does not open at all while the popup is still marked open. The buttons should always match the image on screen, both directions should behave alike and stop at the ends, and documents should always open.

The popup's state is kept by hand in several places. OpenFullDocument sets Position and then works out IsRightSwipeButtonShow and IsLeftSwipeButtonShow, NextImageSlide does its own version of the same sums, and PreviousImageSlide does a third. The Position setter itself only stores the number and raises the notification. So the two flags are right only if every move goes through one of those three methods.

That assumption is weak. Position is a public bindable property and IsSwipeEnabled exists next to it, so the carousel control probably writes Position back when the user swipes with a finger. I still have to check the binding mode in the view, but the view model should be correct either way, because nothing in the setter stops an outside write.

Take three images with the first one opened. Position is 0, the right button shows and the left one is hidden. If Position is then set to 2 from outside, today the flags do not move: the right button still shows on the last image and there is no left button to go back with. With the setter recomputing them, Position 2 gives left shown and right hidden at once.

The stale right button leads to the second fault. From Position 2 of three images, NextImageSlide adds one without looking, so Position becomes 3. Its test for the last image is an equality with Count - 1, which is 2, so the right button is not hidden either and the next press goes to 4. PreviousImageSlide mirrors this: from 0 it goes to -1, and its check for exactly 0 does not fire.

I could patch each method with its own bounds check, but that keeps three copies of one rule. The rule depends on just two things, Position and the number of images in AttachmentsForCarousel, so I put it in one method, UpdateSwipeButtons, and run it wherever either of them changes. Turning the flags into read-only computed properties is tempting, but they have public setters today and something else may write them, so I leave the properties alone.

Both slide methods become thin calls into a shared SlideBy, which takes a step of 1 or -1. It computes the target and ignores the request when the target is below 0 or not below the image count. In the example above, Next at Position 2 of three images gives target 3, which is refused, and Position stays 2. Previous at 0 gives -1 and is refused too. Moves inside the range land where they land today.

The tap guards also differ between the directions. NextImageSlide holds nextTaps and keeps swiping off for 300 ms, while PreviousImageSlide raises and clears prevTaps within one synchronous run, so its guard never drops a quick second tap. With four images at Position 3, two quick back taps end at 1 today. With the shared pause the second tap falls inside the 300 ms and is dropped, leaving Position 2, which is how forward taps already work.

One counter for both directions follows from that. With two counters a back tap can land in the middle of a forward slide and switch Position while the carousel is still settling. A single slideTaps means one slide at a time, whichever way it goes. A refused move takes neither the guard nor the pause, so pressing at an end does not block a valid press the other way right after.

PreviousImageSlide is public and returns void, and the page's code-behind takes this view model from its binding context, so it may call the method directly. I keep the return type and make it async void, a form this class already uses for its download handler. NextImageSlide keeps returning a Task that completes after the pause. Neither command needs to change.

Opening has a subtle case. The Position setter does nothing when the value is unchanged, so opening the image that was shown last would not recompute anything. ShowInCarousel therefore calls UpdateSwipeButtons explicitly after assigning Position. That costs a second pair of notifications when Position did change, which is harmless: the values are the same.

Replacing the collection also has to be covered. When AttachmentsForCarousel gets fewer images than Position allows for, Position would point past the end, and from two or more places past the last image SlideBy would then refuse even a back step. The setter now pulls Position down to the last image, or to 0 when there are none, and refreshes the flags. With Position 3 and a new set of two images, Position becomes 1. A visible side effect is that the flags are already settled at load time: three images at Position 0 show the right button before any popup opens.

The document fault comes from the same loose state. OpenFullDocument uses ItemDetailPopup to ask whether an image has just been shown, in both the Android branch and the other one. If the flag is still true from an earlier image, tapping "Plan.pdf" is not an image, so the carousel part is skipped, and then both remaining branches are skipped as well. Nothing happens and nothing is said.

What the code really wants to know is the kind of file, and it has already asked CheckImageExtension. So I make that the only decision: images go to the carousel, everything else is downloaded on Android or handed to ImageWebViewModel elsewhere. With the flag left true, "Plan.pdf" now opens. The stored file name, the handler being removed and re-added, and the busy flag stay as they are. Opening and closing the popup share one small method, so the flag and the "RadSlidePickerDailog" message always go out together with the same value.

Tests should pin the flags after a direct write to Position at the first, middle and last image, and after swapping in a shorter collection. They should check that Next at the end and Previous at 0 leave Position untouched, that a second back call inside the pause is dropped, and that IsSwipeEnabled is true again once the task from NextImageSlide completes. Reopening the same image deserves its own case, as does opening a document while ItemDetailPopup is true. A single-image carousel should show neither button.

@@ -3,8 +3,9 @@
  * Images open in an in-page carousel popup; other files are downloaded and opened on Android, or
  * shown in a web view on other platforms. Initialize loads the attachments for the Guid it is
  * given and builds a second, image-only collection for the carousel. OpenRowActionPopup records
- * the tapped attachment, and SelectedRowAction then calls OpenFullDocument on it. Position and the
- * two swipe-button flags are shared by OpenFullDocument and the slide methods, and tap counters
+ * the tapped attachment, and SelectedRowAction then calls OpenFullDocument on it. The two
+ * swipe-button flags follow Position and the size of the carousel, however either one changes.
+ * Both slide methods go through SlideBy, which stops at the first and last image. Tap counters
  * drop repeat taps while an action runs.
  */
 using System;
@@ -37,8 +38,14 @@
         /// </summary>
         int backTaps;
         int rowActionTaps;
-        int prevTaps;
-        int nextTaps;
+        /// <summary>
+        /// Shared by both slide directions, so only one slide runs at a time.
+        /// </summary>
+        int slideTaps;
+        /// <summary>
+        /// Milliseconds for which swiping and further slides stay off after a slide.
+        /// </summary>
+        const int slidePause = 300;
         readonly IJobSiteService jobSiteService;
         /// <summary>
         /// Taken from the global dependency service. RemoveDownloader sets it to null, which makes
@@ -86,11 +93,19 @@
                 // The carousel gets its own 0-based AutomationIndex numbering, in carousel order.
                 attachmentsForCarousel?.ForEach(x => x.AutomationIndex = carouselIndex++);
                 RaisePropertyChanged(() => AttachmentsForCarousel);
-            }
-        }
-
-        /// <summary>
-        /// Starts true; NextImageSlide turns it off for 300 ms around each forward slide.
+                // A shorter carousel must not leave Position past its last image. For example,
+                // Position 3 becomes 1 when only two images remain.
+                var lastPosition = Math.Max(0, (attachmentsForCarousel?.Count ?? 0) - 1);
+                if (Position > lastPosition)
+                    Position = lastPosition;
+                // The number of images decides the right button even when Position stays the same.
+                UpdateSwipeButtons();
+            }
+        }
+
+        /// <summary>
+        /// Starts true; SlideBy turns it off for the length of slidePause around each slide, in
+        /// either direction.
         /// </summary>
         bool swipeEnabled = true;
         public bool IsSwipeEnabled
@@ -104,7 +119,8 @@
         }
 
         /// <summary>
-        /// Index into AttachmentsForCarousel of the image shown in the popup.
+        /// Index into AttachmentsForCarousel of the image shown in the popup. Every change, from
+        /// this class or from a binding, also brings the two swipe-button flags up to date.
         /// </summary>
         int position;
         public int Position
@@ -120,6 +136,7 @@
                 {
                     position = value;
                     RaisePropertyChanged(() => Position);
+                    UpdateSwipeButtons();
                 }
             }
         }
@@ -204,8 +221,8 @@
         public override async Task Initialize(object navigationData)
         {
             IsBusy = true;
-            // Resets the back and row-action guards on each load; the slide counters are not
-            // touched.
+            // Resets the back and row-action guards on each load; the slide counter is not
+            // touched, as a running slide clears it by itself.
             backTaps = rowActionTaps = 0;
             if (navigationData is Guid jobSiteID)
             {
@@ -253,9 +270,16 @@
 
         void CloseSAPopup()
         {
-            ItemDetailPopup = false;
-            // Tells the view through MessagingCenter, under the same key used when opening, that
-            // the popup is now closed (false).
+            SetImagePopup(false);
+        }
+
+        /// <summary>
+        /// Opens (true) or closes (false) the image popup. The flag and the message to the view
+        /// always change together, under one key for both directions.
+        /// </summary>
+        void SetImagePopup(bool isOpen)
+        {
+            ItemDetailPopup = isOpen;
             MessagingCenter.Send<ServiceAgreementAttachmentsViewModel, bool>(this, "RadSlidePickerDailog", ItemDetailPopup);
         }
 
@@ -290,55 +314,52 @@
         async Task OpenFullDocument()
         {
             // Nothing happens for an attachment with no file name.
-            if (!string.IsNullOrEmpty(ServiceAgreementAttachment.FileName))
-            {
-                if (CheckImageExtension(ServiceAgreementAttachment.FileName))
-                {
-                    // IndexOf finds the attachment in the carousel. For example, the third of four
-                    // images gives Position 2, so both buttons show.
-                    Position = AttachmentsForCarousel.IndexOf(ServiceAgreementAttachment);
-                    // The right button shows only when a later image exists, the left only when an
-                    // earlier one does.
-                    IsRightSwipeButtonShow = Position < AttachmentsForCarousel.Count - 1;
-                    IsLeftSwipeButtonShow = Position > 0;
-                    ItemDetailPopup = true;
-                    MessagingCenter.Send<ServiceAgreementAttachmentsViewModel, bool>(this, "RadSlidePickerDailog", ItemDetailPopup);
-                }
-                
-                // The ItemDetailPopup checks below keep an image just shown in the carousel from
-                // also being downloaded or opened in the web view.
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    if (!ItemDetailPopup)
-                    {
-                        // IsBusy stays true until Downloader_OnFileDownloaded clears it.
-                        IsBusy = true;
-                        // The stored name joins the base name of FilePath with the extension of
-                        // FileName. For example, FilePath "docs/7f3c" and FileName "Plan.pdf" give
-                        // "7f3c.pdf".
-                        var fileName = Path.GetFileNameWithoutExtension(ServiceAgreementAttachment.FilePath);
-                        var fileExtension = Path.GetExtension(ServiceAgreementAttachment.FileName);
-                        var fileNameToStore = fileName + fileExtension;
-                        // Removing before adding leaves this handler subscribed once on the shared
-                        // downloader, so repeated opens don't run it twice.
-                        downloader.OnFileDownloaded -= Downloader_OnFileDownloaded;
-                        downloader.OnFileDownloaded += Downloader_OnFileDownloaded;
-                        downloader.DownloadFile(ServiceAgreementAttachment.FilePath, fileNameToStore);
-                    }
-                }
-                else
-                {
-                    if (!ItemDetailPopup)
-                    {
-                        // Other platforms pass the remote path and file name to ImageWebViewModel
-                        // instead of downloading.
-                        var documentDTO = Tuple.Create(ServiceAgreementAttachment.FilePath, ServiceAgreementAttachment.FileName);
-                        await NavigationService.NavigateToAsync<ImageWebViewModel>(documentDTO);
-                    }
-                }
-
-                
-            }
+            if (string.IsNullOrEmpty(ServiceAgreementAttachment.FileName))
+                return;
+
+            // The kind of file alone picks the way to open it, so a popup flag that is still set
+            // never keeps a document from opening.
+            if (CheckImageExtension(ServiceAgreementAttachment.FileName))
+                ShowInCarousel(ServiceAgreementAttachment);
+            else if (Device.RuntimePlatform == Device.Android)
+                DownloadDocument(ServiceAgreementAttachment);
+            else
+                await ShowInWebView(ServiceAgreementAttachment);
+        }
+
+        void ShowInCarousel(ServiceAgreementAttachment attachment)
+        {
+            // IndexOf finds the attachment in the carousel. For example, the third of four images
+            // gives Position 2, so both buttons show.
+            Position = AttachmentsForCarousel.IndexOf(attachment);
+            // The Position setter does nothing when the same image is opened again, so the
+            // buttons are worked out here as well.
+            UpdateSwipeButtons();
+            SetImagePopup(true);
+        }
+
+        void DownloadDocument(ServiceAgreementAttachment attachment)
+        {
+            // IsBusy stays true until Downloader_OnFileDownloaded clears it.
+            IsBusy = true;
+            // The stored name joins the base name of FilePath with the extension of FileName. For
+            // example, FilePath "docs/7f3c" and FileName "Plan.pdf" give "7f3c.pdf".
+            var fileName = Path.GetFileNameWithoutExtension(attachment.FilePath);
+            var fileExtension = Path.GetExtension(attachment.FileName);
+            var fileNameToStore = fileName + fileExtension;
+            // Removing before adding leaves this handler subscribed once on the shared downloader,
+            // so repeated opens don't run it twice.
+            downloader.OnFileDownloaded -= Downloader_OnFileDownloaded;
+            downloader.OnFileDownloaded += Downloader_OnFileDownloaded;
+            downloader.DownloadFile(attachment.FilePath, fileNameToStore);
+        }
+
+        async Task ShowInWebView(ServiceAgreementAttachment attachment)
+        {
+            // Platforms other than Android pass the remote path and file name to
+            // ImageWebViewModel instead of downloading.
+            var documentDTO = Tuple.Create(attachment.FilePath, attachment.FileName);
+            await NavigationService.NavigateToAsync<ImageWebViewModel>(documentDTO);
         }
 
         public void RemoveDownloader()
@@ -363,39 +384,50 @@
 
         public async Task NextImageSlide()
         {
-            if (nextTaps == 0)
-                nextTaps++;
-            else
-                return;
+            await SlideBy(1);
+        }
+
+        public async void PreviousImageSlide()
+        {
+            await SlideBy(-1);
+        }
+
+        /// <summary>
+        /// Moves the carousel by step images, 1 forward or -1 back. A move past either end is
+        /// ignored, and so is any move asked for while another slide is still running.
+        /// </summary>
+        async Task SlideBy(int step)
+        {
+            // Checked before the guard is taken, so a press at one end does not hold up a press
+            // in the other direction. With 3 images, forward from 2 gives 3 and is dropped.
+            var target = Position + step;
+            if (target < 0 || target >= (AttachmentsForCarousel?.Count ?? 0))
+                return;
+
+            if (slideTaps == 0)
+                slideTaps++;
+            else
+                return;
+
             IsSwipeEnabled = false;
-            // Example with 3 images: moving from 1 to 2 shows the left button, and because 2
-            // equals Count - 1 the right button is hidden.
-            Position = Position + 1;
-            IsLeftSwipeButtonShow = (Position >= 1);
-            if (position == AttachmentsForCarousel.Count - 1)
-                IsRightSwipeButtonShow = false;
-            // Swiping stays disabled for 300 ms after the move, and the tap guard is held for the
-            // same time.
-            await Task.Delay(300);
+            // The Position setter brings the buttons in line with the new image.
+            Position = target;
+            // Swiping stays disabled for a moment after the move, and the tap guard is held for
+            // the same time.
+            await Task.Delay(slidePause);
             IsSwipeEnabled = true;
-            nextTaps = 0;
-        }
-
-        public void PreviousImageSlide()
-        {
-            if (prevTaps == 0)
-                prevTaps++;
-            else
-                return;
-            Position--;
-            // Stepping back always leaves a later image, so the right button shows whenever the
-            // carousel has more than one image. Reaching position 0 (e.g. 1 to 0) hides the left
-            // button.
-            IsRightSwipeButtonShow = AttachmentsForCarousel?.Count > 1;
-            if (position == 0)
-                IsLeftSwipeButtonShow = false;
-
-            prevTaps = 0;
+            slideTaps = 0;
+        }
+
+        /// <summary>
+        /// The only place that works out the two buttons: the left one shows when an earlier image
+        /// exists, the right one when a later image does. A single image shows neither.
+        /// </summary>
+        void UpdateSwipeButtons()
+        {
+            var imageCount = AttachmentsForCarousel?.Count ?? 0;
+            IsLeftSwipeButtonShow = Position > 0;
+            IsRightSwipeButtonShow = Position < imageCount - 1;
         }
     }
 }
